Hatching a 3D outline puts the hatch lines on the wrong plane whenever the outline does not lie in the XY plane of the pattern's position. A square sitting at height 5 under an identity position is hatched at height 0. An outline tilted against the pattern plane is hatched flat instead of on its own surface. The hatch should lie on the outline's own plane, with the pattern still laid out as seen along the pattern's normal. 2D outlines, and outlines that already lie in the pattern plane, must keep exactly today's result.

The 3D `expand` first brings the outline into pattern coordinates with the inverse of `pos`. It does this either by cloning and transforming a `Ge3dPolyline` or by transforming the points from `asLineSegments`. From those points it builds a `Ge2dPolyline`, and for the point-array path that means keeping only `x` and `y`. `build` runs `expand_` over the 2D outline. It then maps every resulting vertex back through `pos` unchanged. Whatever height the outline had in pattern coordinates is lost on the way in and never restored on the way out.

So the hatch lands on the plane z = 0 of `pos`. If `m_position` is null and the curve provides `localToWorldMatrix`, the outline probably lies in that local XY plane, and the result is right. If a position is set explicitly, or the curve is offset or tilted against it, the segments end up off the outline. Take a square with corners (0,0,5), (10,0,5), (10,10,5), (0,10,5) and `m_position` equal to `Ge3dMatrix.Unity`. Today every hatch vertex has z = 0, five units below the boundary it fills.

What I want is a projection. The pattern stays laid out in the pattern plane, so spacing and angle keep their meaning as seen along the pattern normal. Each hatch vertex is then pushed along that normal until it meets the outline's plane. In pattern coordinates that plane is a function z = a·x + b·y + c. Adding that value to each vertex's z before `pos.applyToPoint` is all `build` needs. Because the addition happens before the transform, the cached `m_buffer` holds the lifted points in world space, and later transforms carry them along as they do now.

Another way would be to put the pattern in the outline's own plane, building a frame from the outline's normal and hatching in that. That changes what the pattern looks like whenever position and outline disagree: line spacing and angle would be measured in a different plane. It also throws away the meaning of `m_position`. Projecting along the pattern normal keeps the 2D layout exactly as today and only fixes the height.

For the plane I use Newell's normal over the transformed outline points plus their centroid. It needs no choice of three "good" points. It is insensitive to winding direction and to a repeated closing point, which contributes a zero term. For a non-planar outline it gives a reasonable average plane. A small static helper, `fitPlane`, returns a, b and c, which stay zero when no plane can be fitted. `build` takes the three coefficients as extra parameters. The 2D `expand` passes zeros, since its outline lies in the XY plane of `pos` by definition.

The 3D `expand` needs the transformed points in both branches. The non-polyline branch already has them in `pts`, so I only hoist that declaration out of the branch. In the polyline branch, `pl` is a `Ge3dCurve` after the transform, so `pl.asLineSegments()` gives its points in pattern coordinates the same way the other branch gets them from `crv`. The 2D polyline is still built from `pl` as before, so the outline that is hatched does not change.

Take the square at height 5. The Newell sums give nx = 0, ny = 0, nz = 200, and the centroid is (5,5,5). That yields a = 0, b = 0 and c = 5 + (0·5 + 0·5)/200 = 5. Every hatch vertex gets z = 5 before the identity position is applied, so it sits on the square. For the tilted square (0,0,0), (10,0,0), (10,10,10), (0,10,10), which lies in z = y, the sums are nx = 0, ny = −200, nz = 200. That gives a = 0, b = 1 and c = 5 + (0·5 − 200·5)/200 = 0. A hatch vertex at (3,7) becomes (3,7,7), on the outline, where today it would be (3,7,0).

Edge cases. With fewer than three points, or a zero normal, the helper leaves a = b = c = 0. This covers a degenerate or collinear outline and the null `asLineSegments` case. The same happens when the outline stands edge-on to the pattern plane, with nz negligible against the normal's length. Dividing by nz would explode there, and the projected outline has almost no area anyway. In all those cases the result is exactly today's. A steep but not edge-on outline gets a large but correct lift, because that is where the projection really meets it. I write `p.z += …` rather than `p.z = …` so that zero coefficients leave whatever `expand_` produced untouched, bit for bit.

Nothing visible to callers changes in signature. `GbCurve` and the hatching base class still call `expand(curve2D/curve3D, buffer, 0)`, and the test harness calls `h.expand(outline, b, 0)`. Only `build` changes, and it is private. The 3D `expand` summary says the segments are worked out in the pattern's plane. That is still true, but it now has to say they are lifted onto the outline's plane, and the `build` summary needs the same note. `Math` needs `using System;`, which the file does not have yet.

The normal case stays the same. For an outline already in the pattern plane, every point has z ≈ 0 in pattern coordinates. The centroid height is then zero and nx, ny vanish, so the coefficients are zero and the output matches today's up to rounding. The 2D path passes literal zeros and is exactly unchanged.

A test should pin the three situations. The square at height 5 under `Ge3dMatrix.Unity` should produce segments whose vertices all have z = 5. The square in z = y should produce vertices whose z equals their y. A 2D outline, or a 3D outline at z = 0, should produce the same vertices as before. It would also be worth checking that an edge-on outline does not produce NaN or infinite coordinates.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Dramelia.StPL;
 
@@ -9,8 +10,9 @@
 		/// Fills the closed curve with this pattern and appends the hatch segments (start point
 		/// Normal, end point Break) to buffer; startIndex 0 clears the buffer first, as the
 		/// curves' own expand does. The segments are worked out once in the pattern's plane
-		/// (position) and kept in m_buffer/m_flags, which follow later transforms; reset() drops
-		/// them when the outline changes.
+		/// (position), lifted along the pattern's normal onto the outline's own plane, and kept
+		/// in m_buffer/m_flags, which follow later transforms; reset() drops them when the
+		/// outline changes.
 		/// </summary>
 		public void expand(Ge3dCurve crv, GbGraphicsWork buffer, int startIndex)
 		{
@@ -23,21 +25,25 @@
 					Ge3dMatrix pos = m_position ?? crv.localToWorldMatrix() ?? Ge3dMatrix.Unity;
 					Ge3dMatrix inv = pos.invertedCopy();
 					Ge2dPolyline poly2D;
+					Ge3dPoint[] pts;
 					Ge3dPolyline pl = crv as Ge3dPolyline;
 					if (pl != null)
 					{
 						pl = (Ge3dPolyline)pl.Clone();
 						pl.transformBy(inv);
 						poly2D = new Ge2dPolyline(pl);
+						pts = pl.asLineSegments();
 					}
 					else
 					{
-						Ge3dPoint[] pts = crv.asLineSegments();
+						pts = crv.asLineSegments();
 						Ge2dPoint[] p2 = new Ge2dPoint[pts == null ? 0 : pts.Length];
 						for (int i = 0; i < p2.Length; i++) { inv.applyToPoint(ref pts[i]); p2[i] = new Ge2dPoint(pts[i].x, pts[i].y); }
 						poly2D = new Ge2dPolyline(p2, true);
 					}
-					build(poly2D, pos);
+					double a, b, c;
+					fitPlane(pts, out a, out b, out c);
+					build(poly2D, pos, a, b, c);
 				}
 				append(buffer);
 			}
@@ -66,14 +72,17 @@
 						if (pts != null) for (int i = 0; i < pts.Length; i++) inv.applyToPoint(ref pts[i]);
 						poly2D = new Ge2dPolyline(pts ?? new Ge2dPoint[0], true);
 					}
-					build(poly2D, pos);
+					build(poly2D, pos, 0, 0, 0);
 				}
 				append(buffer);
 			}
 		}
 
-		/// <summary>Runs the pattern over the outline's box and keeps the segments in world space.</summary>
-		private void build(Ge2dPolyline poly2D, Ge3dMatrix pos)
+		/// <summary>
+		/// Runs the pattern over the outline's box and keeps the segments in world space; each
+		/// vertex is first lifted to z = a*x + b*y + c in the pattern plane (the outline's plane).
+		/// </summary>
+		private void build(Ge2dPolyline poly2D, Ge3dMatrix pos, double a, double b, double c)
 		{
 			m_buffer = new Ge3dPoint[0];
 			m_flags = new VertexType[0];
@@ -88,6 +97,7 @@
 			for (int i = 0; i < work.count; i++)
 			{
 				Ge3dPoint p = work.vertices[i];
+				p.z += a * p.x + b * p.y + c;
 				pos.applyToPoint(ref p);
 				m_buffer[i] = p;
 				m_flags[i] = work.flags[i];
@@ -99,5 +109,32 @@
 			if (m_buffer == null) return;
 			for (int i = 0; i < m_buffer.Length; i++) buffer.addPoint(ref m_buffer[i], m_flags[i]);
 		}
+
+		/// <summary>
+		/// Fits the outline's plane (points in pattern coordinates) as z = a*x + b*y + c, using
+		/// Newell's normal through the points' centroid. Fewer than three points, a zero normal or
+		/// an outline standing edge-on to the pattern plane give a = b = c = 0, the pattern plane.
+		/// </summary>
+		private static void fitPlane(Ge3dPoint[] pts, out double a, out double b, out double c)
+		{
+			a = 0; b = 0; c = 0;
+			int n = pts == null ? 0 : pts.Length;
+			if (n < 3) return;
+			double nx = 0, ny = 0, nz = 0, cx = 0, cy = 0, cz = 0;
+			for (int i = 0; i < n; i++)
+			{
+				Ge3dPoint p = pts[i], q = pts[(i + 1) % n];
+				nx += (p.y - q.y) * (p.z + q.z);
+				ny += (p.z - q.z) * (p.x + q.x);
+				nz += (p.x - q.x) * (p.y + q.y);
+				cx += p.x; cy += p.y; cz += p.z;
+			}
+			cx /= n; cy /= n; cz /= n;
+			double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			if (len == 0 || Math.Abs(nz) < len * 1e-9) return;
+			a = -nx / nz;
+			b = -ny / nz;
+			c = cz + (nx * cx + ny * cy) / nz;
+		}
 	}
 }
